Every wheel is painted the same black, so the wheels of different creatures cannot be told apart on the canvas. Let callers choose the wheel's colour when they create it or change it later. A wheel created without a colour should still be black.

The control draws its body as an ellipse whose fill is black, as the header comment says. That colour is probably set in the markup. The code-behind never touches `ellipse.Fill`, so nothing in the class can change it. The constructor only builds the body and sizes the control, and `Update` only moves and rotates it. Anyone who wants a coloured wheel has to reach into the generated `ellipse` field, which is internal to the partial class.

I am adding two things. The first is a public `Fill` property that forwards to `ellipse.Fill`, so a caller can recolour a wheel at any time, for example to mark a selected creature. The second is an optional trailing `fill` parameter on the constructor for the common case of picking the colour up front. Making it the last optional parameter keeps the existing call in the actuator code working. That call passes world, radius, mass, posX and posY positionally and still gets a black wheel. I spell the type as `System.Windows.Media.Brush` instead of importing the namespace. The file already imports `Microsoft.Xna.Framework`, and a blanket `System.Windows.Media` import would add names such as `Color` and `Matrix` that clash with Xna types in later code. I considered a colour field that `Update` would reapply. That would be wasteful, because the brush only changes when someone sets it.

Edge cases: a `null` fill in the constructor means "keep the default", so the markup's black stays. Setting `Fill = null` afterwards clears the brush, exactly as WPF does for a shape, and leaves the wheel invisible. That is the caller's explicit choice. Position, rotation, size and the physics body are not affected by either path. The header comment's "black ellipse" becomes false as a blanket statement, so I reword it to say black is the default.

For example, `new PhysicsWheel(world, 10, .001f, 5, 5)` gives a 20-wide black ellipse today and still does. `new PhysicsWheel(world, 10, .001f, 5, 5, Brushes.Red)` gives the same 20-wide ellipse painted red. A test should check that the default fill is unchanged when no brush is passed, that a passed brush is what `Fill` returns, and that assigning `Fill` later replaces it.

@@ -1,5 +1,6 @@
 /*
- * Shows a physics circle body as a black ellipse on a WPF Canvas. The constructor creates the body
+ * Shows a physics circle body as an ellipse on a WPF Canvas, black unless another fill is given
+ * to the constructor or set through Fill. The constructor creates the body
  * and sizes the control to its diameter. Update copies the body's position straight into
  * Canvas.Left and Canvas.Top, and its rotation into the ellipse's rotate transform, changing a
  * property only when its value has moved.
@@ -30,11 +31,23 @@
 
         private float rotation;
 
-        public PhysicsWheel(World world, float radius, float mass, float posX = 0, float posY = 0)
+        /// <summary>
+        /// Brush used to paint the wheel. Black unless changed.
+        /// </summary>
+        public System.Windows.Media.Brush Fill
+        {
+            get { return ellipse.Fill; }
+            set { ellipse.Fill = value; }
+        }
+
+        public PhysicsWheel(World world, float radius, float mass, float posX = 0, float posY = 0, System.Windows.Media.Brush fill = null)
         {
             InitializeComponent();
             Body = CreateCircleBody(world, radius, mass, posX, posY);
             Size = new Vector2(radius, radius);
+            // A null fill keeps the default black.
+            if (fill != null)
+                Fill = fill;
             
         }
 
